Once the text is scrolled sideways, the horizontal ruler no longer matches it. The millimetre scale, the red 210 mm mark and the tab markers stay put. The character scale takes its numbers from the first visible line, so a short line there gives wrong columns, and its labels land on odd values such as 22 and 32.

Both scales should move with the text, repaint when the box scrolls sideways, and label round columns. The text positions reported for the mouse (pixels, millimetres, characters) should match the scrolled scale. An unscrolled ruler must look and report as it does now.

The ruler is only useful if a number on it belongs to the text directly below. In the millimetre painter every tick is placed at mRulerBounds.X plus the pixel width of i millimetres, and nothing in that expression knows about scrolling. The zero tick is drawn at mRulerBounds.X unconditionally. As soon as the box scrolls to the right, the scale describes a position that has already left the view.

The same holds for everything else measured from the ruler start. The red mark is drawn at the ruler X plus 210 mm, the explicit tabs at the ruler X plus pTab, and the steel-blue default markers at the ruler X plus multiples of 48. All of them are offsets into the text, so all of them have to move by the same amount or they disagree with each other.

The character scale tries to follow scrolling, but in a fragile way. It asks for the character under point (3, 3), finds its line, and uses the column in that line as the first number. If the topmost visible line is shorter than the scrolled distance, the nearest character is probably the end of that line, and the whole ruler is numbered from there. The result then depends on which line happens to be at the top, although the sideways scroll position is the same for all lines.

There is a second awkwardness in that painter. The tick kind is chosen from the cell counter i, while the printed number is iChar. With a first visible column of 13, the tenth cell gets the label 22 and the twentieth gets 32. The ticks also always sit half a character in from the ruler start, even when the first cell is partly cut off. I want tick kind and label to come from the column itself.

What both painters lack is one number: how many pixels the text is scrolled. I could derive it with managed calls, from the position of the first character of a line, but paragraph indent or alignment moves that character too, so it is not a clean measure. The rich edit control answers the question directly through EM_GETSCROLLPOS, which fills a point with the scroll position in pixels. That costs one SendMessage import and is independent of the content, so I take that route.

I read the offset once, at the start of RenderHorizontalRuler, and keep it for the whole paint, so ticks, tab markers and the mouse position cannot use different values. If there is no box, or its handle does not exist yet, the offset is 0. A paint should not force a handle into existence, and a box without one has nothing scrolled.

For the millimetre scale I compute the position of zero as mRulerBounds.X minus the offset and build everything on it. Take a scroll offset of 300 px at 96 dpi, where 100 mm is about 378 px. Today the 100 mm label sits about 378 px from the ruler start; afterwards it sits about 78 px from it, above the text it describes. Ticks left of the ruler start are skipped and the zero tick disappears, while the break at the right edge stays as it is. The 210 mm mark may still lie beyond the right edge, as today, but it is not drawn once it has moved out on the left.

The fallback for a paper width of 0 needs care. It is a fixed 1000 mm, which is plenty while the scale always starts at zero, but a long unwrapped line can be scrolled past it and would leave the ruler empty. I therefore let the fallback reach at least the right edge of the scrolled ruler. With a real paper width the ticks still end at that width, which is the present meaning.

Tab markers follow the same rule. A tab at 350 px is drawn 350 px from the ruler start today and 50 px from it with an offset of 300. With no explicit tabs, the first default marker visible at that offset is the one at 336, drawn at 36. The loop for the default markers has to run to the panel width plus the offset, otherwise the right part of a scrolled ruler has none. The rule that default markers begin only after the last explicit tab is untouched.

For the character scale I split the offset into whole hidden cells and a remainder. With 8 px per character and 100 px scrolled, that gives 12 hidden cells and 4 px, so the first cell is column 13 and its tick falls exactly on the ruler start. Column 20 is then labelled 56 px further right, instead of column 22 at the tenth cell. A cell whose middle is cut off on the left gets no tick. With an offset of 0 the count, the positions and the first column 1 come out as they do now.

The price is that columns now follow the cell width rather than the real index of the first visible character. For a proportional font that width is only an average, and rounding can add up over a long scroll. I accept this because the visible cells are already spaced by that width, and TextPositionChars probably divides by it as well, so the ruler and the reported column agree with each other.

The reported mouse positions have to change too. The panel hands TextPositionX, TextPositionMM and TextPositionChars on to its callers, and a value that contradicts the ruler is worse than none. TextPositionX is MousePositionX minus the left inset today; with a MousePositionX of 59 and an inset of 9 it gives 50, and with 300 px scrolled it will give 350. MousePositionX keeps its meaning relative to the panel. The offset is stored together with MousePositionX, so a later paint without the mouse cannot pair an old mouse position with a new scroll offset.

A correct scale also has to be painted at the right time. Whether the panel already repaints when the box scrolls still has to be checked, so I hook the box's HScroll event and invalidate just the ruler strip; a second invalidation merges harmlessly. The hook is set during painting and moves over when the panel holds a different box. Whether HScroll also fires continuously while the scroll thumb is dragged needs a try by hand. The tick drawing for steps of one, five and ten is the same in both painters, so I put it in one place, while the labels stay separate because their frames differ.

Tests should pin down the unscrolled case first: same ticks, labels, markers and reported positions on both scales. Next come an offset that is an exact multiple of the cell width and one that is not, then a short line at the top of a scrolled box, which must not alter the column numbers. For millimetres I would check a paper width of 0 scrolled past 1000 mm, and the 210 mm mark both beyond the right edge and scrolled out on the left. Finally, TextPositionX must stay unchanged when the box scrolls while the mouse is outside the panel.

@@ -5,11 +5,13 @@
  * character scale and TextPositionChars. RenderHorizontalRuler is the paint entry point: it draws
  * the chosen scale, then the mouse line and the frame around the text box. Painting the mouse line
  * also stores MousePositionX, so the TextPosition properties report the mouse position as of the
- * last paint.
+ * last paint. Both scales, the tab markers and the TextPosition properties take the horizontal
+ * scroll offset of the text box into account, which is read once at the start of each paint.
  */
 using System;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace CALNETEC.Windows.Forms.RTFTextBoxes
@@ -29,9 +31,10 @@
         public E2KRTFHorizontalRulerType RulerType => _rulerType;
         /// <summary>
         /// Mouse X relative to the first text pixel: MousePositionX is already relative to the
-        /// panel padding, and rtfBoxPaddingLeft is removed on top of it.
-        /// </summary>
-        public int TextPositionX => MousePositionX - rtfBoxPaddingLeft;
+        /// panel padding, and rtfBoxPaddingLeft is removed on top of it. The part of the text that
+        /// is scrolled out on the left is added, so the value matches the scale of the ruler.
+        /// </summary>
+        public int TextPositionX => MousePositionX - rtfBoxPaddingLeft + _mouseScrollOffsetX;
         public float TextPositionMM => PELMETRAGraphics.E2XToWidthMM(TextPositionX);
         /// <summary>
         /// Rounds to the nearest character boundary by adding half a character before dividing,
@@ -80,6 +83,16 @@
         public Color MouseLineColor = Color.SeaGreen;
         public int MousePositionX = 0;
 
+        private const int WM_USER = 0x0400;
+        private const int EM_GETSCROLLPOS = WM_USER + 221;
+
+        private int _scrollOffsetX = 0;                             // Scroll offset of the current paint in pixels
+        private int _mouseScrollOffsetX = 0;                        // Scroll offset that belongs to MousePositionX
+        private PELMETRARichTextBoxExtended _scrollSource = null;   // Box whose HScroll event is hooked
+
+        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, ref Point lParam);
+
         public E2KRTFBoxRulerPanelRenderer(E2KRTFBoxRulerPanel yParentPanel)
         {
             // The parent must be stored before SetRulerTyp runs, because that method reads and
@@ -152,6 +165,8 @@
         /// </summary>
         public void RenderHorizontalRuler(PaintEventArgs e, bool yShowMouseLine)
         {
+            FollowTextBoxScrolling();
+            _scrollOffsetX = ReadScrollOffsetX();
             switch (_rulerType)
             {
                 case E2KRTFHorizontalRulerType.Millimeter:
@@ -165,6 +180,57 @@
             }
         }
 
+        /// <summary>
+        /// Number of pixels the text is scrolled out on the left. A box without a handle has nothing
+        /// scrolled yet, and painting the ruler must not create the handle.
+        /// </summary>
+        private int ReadScrollOffsetX()
+        {
+            if (RTFBOX == null || !RTFBOX.IsHandleCreated) { return 0; }
+            Point mScrollPos = Point.Empty;
+            SendMessage(RTFBOX.Handle, EM_GETSCROLLPOS, IntPtr.Zero, ref mScrollPos);
+            return Math.Max(0, mScrollPos.X);
+        }
+
+        /// <summary>
+        /// Hooks the scroll event of the current box, and lets go of the previous one when the
+        /// panel holds a different box.
+        /// </summary>
+        private void FollowTextBoxScrolling()
+        {
+            if (_scrollSource == RTFBOX) { return; }
+            if (_scrollSource != null) { _scrollSource.HScroll -= TextBox_HScroll; }
+            _scrollSource = RTFBOX;
+            if (_scrollSource != null) { _scrollSource.HScroll += TextBox_HScroll; }
+        }
+
+        private void TextBox_HScroll(object sender, EventArgs e)
+        {
+            _parentPanel.Invalidate(new Rectangle(0, 0, ParentSize.Width, CanvasHeight));
+        }
+
+        /// <summary>
+        /// Draws the tick of one scale step. Five-step ticks skip multiples of ten, because those
+        /// get the filled block, and the calling scale adds the number.
+        /// </summary>
+        private void DrawRulerTick(Graphics yGraphics, Rectangle yRulerBounds, int xTick, int yStep)
+        {
+            if (ShowGrid01) { yGraphics.DrawLine(GridColor01, xTick, yRulerBounds.Bottom - GridHeight01, xTick, yRulerBounds.BottomY()); }
+            if (ShowGrid05 && yStep % 5 == 0 && yStep % 10 != 0) { yGraphics.DrawLine(GridColor05, xTick, yRulerBounds.Bottom - GridHeight05, xTick, yRulerBounds.BottomY()); }
+            if (ShowGrid10 && yStep % 10 == 0) { yGraphics.FillRectangle(GridColor10, new Rectangle(xTick, yRulerBounds.Bottom - GridHeight10, GridWidth10, GridHeight10)); }
+        }
+
+        /// <summary>
+        /// Draws a tab marker just below the ruler strip; yTab is a pixel offset from the text
+        /// start, and markers that are scrolled out on the left are skipped.
+        /// </summary>
+        private void DrawTabMarker(Graphics yGraphics, Rectangle yRulerBounds, int yTab, Color yColor)
+        {
+            int xTab = yRulerBounds.X + yTab - _scrollOffsetX;
+            if (xTab < yRulerBounds.X) { return; }
+            yGraphics.FillRectangle(yColor, new Rectangle(xTab, yRulerBounds.Bottom + 2, GridWidth10, GridHeight10));
+        }
+
         private void RenderMousePositionAndTextFrame(PaintEventArgs e, bool yShowMouseLine)
         {
             if (yShowMouseLine && _parentPanel.E2XContainsMouse())
@@ -175,6 +241,9 @@
                 // Stores the mouse X relative to the panel left padding, which TextPositionX,
                 // TextPositionMM and TextPositionChars then read between paints.
                 MousePositionX = mPoint.X - ParentPadding.Left;
+                // Kept together with the mouse X, so that a later paint without the mouse doesn't
+                // combine an old mouse position with a new scroll offset.
+                _mouseScrollOffsetX = _scrollOffsetX;
                 // Left Line
                 e.Graphics.DrawLine(MouseLineColor, mPoint.X, 0, mPoint.X, mCanvasBounds.Height);
             }
@@ -198,41 +267,45 @@
                 e.Graphics.FillRectangle(CanvasBackColor, mCanvasBounds);
                 e.Graphics.FillRectangle(RulerBackColor, mRulerBounds);
 
-                // xT and xM are recomputed inside the loop before use; only the zero tick drawn
-                // next uses the ruler X directly.
-                int xT = mRulerBounds.X - TextWidth / 2 + 3;
-                int xMM = PELMETRAGraphics.E2XToWidthPx(1f);
-                int xM = mRulerBounds.X + xMM;
-                e.Graphics.DrawLine(GridColor10, mRulerBounds.X, mRulerBounds.Bottom - GridHeight05, mRulerBounds.X, mRulerBounds.BottomY());
+                // Position of 0 mm in panel coordinates. It lies left of the ruler as soon as the
+                // text is scrolled, and the zero tick is left out then.
+                int xZero = mRulerBounds.X - _scrollOffsetX;
+                if (xZero >= mRulerBounds.X)
+                {
+                    e.Graphics.DrawLine(GridColor10, xZero, mRulerBounds.Bottom - GridHeight05, xZero, mRulerBounds.BottomY());
+                }
                 using (Font mTextFont = new Font("Small Fonts", 6))
                 {
                     float mWidthMM = RTFBOX.PageLayout.PaperFormat.WidthMM;
-                    // A paper width of 0 falls back to 1000 mm so the loop still runs, and the
-                    // break at the right edge ends it once the ticks leave the ruler.
-                    if (mWidthMM == 0) { mWidthMM = 1000; }
+                    // A paper width of 0 falls back to 1000 mm, or to the right edge of the
+                    // scrolled ruler if that is further, and the break at the right edge ends the
+                    // loop once the ticks leave the ruler.
+                    if (mWidthMM == 0)
+                    {
+                        mWidthMM = Math.Max(1000f, PELMETRAGraphics.E2XToWidthMM(_scrollOffsetX + mRulerBounds.Width) + 1);
+                    }
                     for (int i = 1; i <= mWidthMM; i++)
                     {
-                        xM = mRulerBounds.X + PELMETRAGraphics.E2XToWidthPx(i);
-                        // Places the 21 px label frame so its left edge sits 9 px left of the
-                        // tick, e.g. a tick at 130 gives a frame from 121 to 142.
-                        xT = xM - TextWidth / 2 + 1;
+                        int xM = xZero + PELMETRAGraphics.E2XToWidthPx(i);
+                        if (xM < mRulerBounds.X) { continue; }
                         if (xM > mRulerBounds.Right) { break; }
-                        if (ShowGrid01) { e.Graphics.DrawLine(GridColor01, xM, mRulerBounds.Bottom - GridHeight01, xM, mRulerBounds.BottomY()); }
-                        // Five-step ticks skip multiples of ten, because those get the filled
-                        // block and the number instead.
-                        if (ShowGrid05 && i % 5 == 0 && i % 10 != 0) { e.Graphics.DrawLine(GridColor05, xM, mRulerBounds.Bottom - GridHeight05, xM, mRulerBounds.BottomY()); }
+                        DrawRulerTick(e.Graphics, mRulerBounds, xM, i);
                         if (ShowGrid10 && i % 10 == 0)
                         {
-                            e.Graphics.FillRectangle(GridColor10, new Rectangle(xM, mRulerBounds.Bottom - GridHeight10, GridWidth10, GridHeight10));
+                            // Places the 21 px label frame so its left edge sits 9 px left of the
+                            // tick, e.g. a tick at 130 gives a frame from 121 to 142.
+                            int xT = xM - TextWidth / 2 + 1;
                             Rectangle mTextFrame = new Rectangle(xT, mRulerBounds.Bottom - TextOffsetY - TextHeight, TextWidth, TextHeight);
                             TextRenderer.DrawText(e.Graphics, i.ToString(), mTextFont, mTextFrame, Color.Black, Color.White, TextFormatFlags.HorizontalCenter);
                         }
                     }
                     // A red mark is drawn at the fixed 210 mm position even when that lies beyond
-                    // the ruler's right edge.
-                    xMM = PELMETRAGraphics.E2XToWidthPx(210);
-                    xM = mRulerBounds.X + xMM;
-                    e.Graphics.DrawLine(Color.Red, xM, mRulerBounds.Top, xM, mRulerBounds.BottomY());
+                    // the ruler's right edge, but not once it is scrolled out on the left.
+                    int xMark = xZero + PELMETRAGraphics.E2XToWidthPx(210);
+                    if (xMark >= mRulerBounds.X)
+                    {
+                        e.Graphics.DrawLine(Color.Red, xMark, mRulerBounds.Top, xMark, mRulerBounds.BottomY());
+                    }
                     // The unit caption sits 3 px right of the ruler, in the same row as the tick
                     // numbers.
                     Rectangle mTxt = new Rectangle(mRulerBounds.Right + 3, mRulerBounds.Bottom - TextOffsetY - TextHeight, TextWidth, TextHeight);
@@ -245,23 +318,17 @@
                     int old = 0;
                     foreach (int pTab in RTFBOX.SelectionTabs)
                     {
-                        // Each tab value is used as a pixel offset from the ruler start, and its
-                        // marker is drawn just below the ruler strip.
-                        xM = mRulerBounds.X + pTab;
-                        e.Graphics.FillRectangle(Color.Red, new Rectangle(xM, mRulerBounds.Bottom + 2, GridWidth10, GridHeight10));
+                        DrawTabMarker(e.Graphics, mRulerBounds, pTab, Color.Red);
                         // When the loop ends, old holds the last tab in the list, and it stays 0
                         // when the list is empty.
                         old = pTab;
                     }
-                    // Steel-blue markers every 48 px, up to the panel width, fill in only past the
-                    // last explicit tab; with no tabs, every step from 48 is drawn.
-                    for (int i = 48; i < RULERPANEL.Width; i = i + 48)
-                    {
-                        if (i > old)
-                        {
-                            xM = mRulerBounds.X + i;
-                            e.Graphics.FillRectangle(Color.SteelBlue, new Rectangle(xM, mRulerBounds.Bottom + 2, GridWidth10, GridHeight10));
-                        }
+                    // Steel-blue markers every 48 px, up to the panel width plus the scrolled part,
+                    // fill in only past the last explicit tab; with no tabs, every step from 48
+                    // that is not scrolled out is drawn.
+                    for (int i = 48; i < RULERPANEL.Width + _scrollOffsetX; i = i + 48)
+                    {
+                        if (i > old) { DrawTabMarker(e.Graphics, mRulerBounds, i, Color.SteelBlue); }
                     }
                 }
             }
@@ -280,34 +347,38 @@
 
                 int xChar = _charSizePix.Width;
                 int xChar2 = xChar / 2;
-                // Number of whole character cells that fit on the ruler, with the divisor kept at
-                // least 1 before the font is measured, e.g. 560 px at 7 px per character gives 80.
-                int mCharCount = mRulerBounds.Width / Math.Max(1, xChar);       // Zeichensatz berechnen Anzahl
-                // Ticks are placed at the middle of each character cell, so the first one is half
-                // a character in from the ruler start.
-                xR = mRulerBounds.X + xChar2;
-                xL = mRulerBounds.X - TextWidth / 2 + +3;
-                // The character under point (3, 3) is the first visible one, so iChar becomes its
-                // 1-based column in its line, e.g. line start 100 and character 104 give 5. The
-                // numbers printed on the ruler therefore follow horizontal scrolling.
-                int iCharPos = RTFBOX.GetCharIndexFromPosition(new Point(3, 3));
-                int iLine = RTFBOX.GetLineFromCharIndex(iCharPos);
-                int iChar = iCharPos - RTFBOX.GetFirstCharIndexFromLine(iLine) + 1;
+                // The scroll offset is split into whole cells that are scrolled out and the part
+                // of the next cell that is cut off, e.g. 100 px at 8 px per character gives 12
+                // cells and 4 px. The divisor is kept at least 1 before the font is measured.
+                int mCellWidth = Math.Max(1, xChar);
+                int mHiddenCells = _scrollOffsetX / mCellWidth;
+                int mCellShift = _scrollOffsetX % mCellWidth;
+                // Number of character cells up to the right edge, including the one that is cut
+                // off on the left, e.g. 560 px at 7 px per character gives 80 without scrolling.
+                int mCharCount = (mRulerBounds.Width + mCellShift) / mCellWidth;       // Zeichensatz berechnen Anzahl
+                // Ticks are placed at the middle of each character cell, so without scrolling the
+                // first one is half a character in from the ruler start.
+                xR = mRulerBounds.X + xChar2 - mCellShift;
+                xL = mRulerBounds.X - TextWidth / 2 + 3 - mCellShift;
+                // 1-based column of the first cell; it depends on the scroll offset only, not on
+                // the length of the first visible line.
+                int iChar = mHiddenCells + 1;
                 using (Font mTextFont = new Font("Small Fonts", 6))
                 {
                     for (int i = 1; i <= mCharCount; i++)
                     {
-                        if (ShowGrid01) { e.Graphics.DrawLine(GridColor01, xR, mRulerBounds.Bottom - GridHeight01, xR, mRulerBounds.BottomY()); }
-                        if (ShowGrid05 && i % 5 == 0 && i % 10 != 0) { e.Graphics.DrawLine(GridColor05, xR, mRulerBounds.Bottom - GridHeight05, xR, mRulerBounds.BottomY()); }
-                        if (ShowGrid10 && i % 10 == 0)
+                        // A first cell whose middle is scrolled out gets neither tick nor label.
+                        if (xR >= mRulerBounds.X)
                         {
-                            e.Graphics.FillRectangle(GridColor10, new Rectangle(xR, mRulerBounds.Bottom - GridHeight10, GridWidth10, GridHeight10));
-                            Rectangle mTextFrame = new Rectangle(xL, mRulerBounds.Bottom - TextOffsetY - TextHeight, TextWidth, TextHeight);
-                            e.Graphics.FillRectangle(Color.MistyRose, mTextFrame);
-                            // iChar advances once per cell, so at cell i it reads the starting
-                            // column plus i - 1; with a starting column of 1, the label at cell 10
-                            // reads 10.
-                            TextRenderer.DrawText(e.Graphics, iChar.ToString(), mTextFont, mTextFrame, Color.Black, Color.White, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+                            // Tick and label follow the column, so the labels stay on multiples of
+                            // ten when the text is scrolled.
+                            DrawRulerTick(e.Graphics, mRulerBounds, xR, iChar);
+                            if (ShowGrid10 && iChar % 10 == 0)
+                            {
+                                Rectangle mTextFrame = new Rectangle(xL, mRulerBounds.Bottom - TextOffsetY - TextHeight, TextWidth, TextHeight);
+                                e.Graphics.FillRectangle(Color.MistyRose, mTextFrame);
+                                TextRenderer.DrawText(e.Graphics, iChar.ToString(), mTextFont, mTextFrame, Color.Black, Color.White, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+                            }
                         }
                         xR += xChar;
                         xL += xChar;
